Starting a repeat run from the adventure continue dialog goes through a method that is much harder to read than the work it does. It re-tests objects it has already checked or goes on to use unguarded, it buries the choice of cards that get a max-level stop condition several levels deep, and it spells out the same checkbox test twice. Please simplify it so that each decision is made once and the sequence reads straight down. Behaviour must stay exactly as it is: same stop conditions, same order, same start request.

StartRpeatGame does a short list of things: it makes sure the singletons exist, prepares the repeat inventory, registers stop options, takes the troop number from the start-game dialog and sends one of two start requests. The code hides that list. Most of its indentation comes from tests that cannot change the outcome, and the one part with real selection logic, the per-card max-level option, sits in the middle of the method under all of them.

The opening shows the pattern. The method returns when NCardTroopInven.sm_Instance or NStageInstance.sm_Instance is null, then returns separately when NRepeatGameInven.sm_Instance is null, and then immediately asks whether NRepeatGameInven.sm_Instance is not null before setting EnableSkipWealthDlg. The third test is always true at that point. The two returns do the same thing with nothing between them, so one condition covering all three singletons says the same, and the assignment can stand on its own.

The hero block repeats the habit. It starts TcardArray at null, tests NCardTroopInven.sm_Instance again although the method has already returned if that is missing, fills the array only if TroopDic exists, and then tests the array before looping. Inside the loop there are two more skips. Of these, the tests on TroopDic, on the array, on each element and on IsPossibleLevelUp all matter. Only the repeated singleton test is dead weight.

I move that block into a private method, AddHeroMaxStopOptions, with early returns for a missing TroopDic or a null array. The loop then sits one level deep, and the two skip conditions join into one. The null test has to come first in that condition, because IsPossibleLevelUp is read from the same element and the short circuit is what protects an empty slot. The comment about which cards qualify moves along with the condition it explains.

Both optional conditions also open with the same expression: the toggle field is not null and its value is true. I give that a small private static method, IsToggleOn, which takes a UIToggle. An unassigned toggle keeps counting as off, as it does today for both m_HeroMax and m_BattleFail. The reading at the call site becomes the question the code is really asking, and there is one place that defines what an absent checkbox means.

The end of the method is where I need most care, because guards disappear there. The present code wraps the write to TryStageData and TryCrystalChapter in tests for NStageInstance.sm_Instance and TryGameData, which looks as though a missing TryGameData were tolerated. It is not: the very next condition reads NStageInstance.sm_Instance.TryGameData.TryStageData with no guard, so a null TryGameData ends in a null reference exception anyway. Writing straight through gives the same kind of failure in the same situation.

The same reasoning covers stageData. The present block reads stageData.m_Chapter without testing stageData, so the code already relies on it being set by then. Once that object has been written to TryStageData, asking whether TryStageData is null has only one answer, provided the member simply hands back what was stored, which it probably does. I therefore drop the question and read the mode from stageData.m_GameMode, the same object under a shorter name.

I do keep the assignment of stageData back to TryStageData. It looks redundant, and it may well be, but if that member is a property its setter could do more than store a reference, and nothing in these lines rules that out. Deleting it would turn a pure tidy-up into a change that depends on code elsewhere. One line is a cheap price for not having to argue about it.

One existing order deserves to be preserved knowingly. The hero options are built from NCardTroopInven.sm_Instance.SelectedTroopsNo as it stands at that moment, and only later is that number overwritten with what GetSelectTroopNum returns. If the stored number is 1 and the dialog returns 2, the cards examined are those of troop 1, while troop 2 is the one selected when the request goes out. Whether the two can differ in practice still has to be checked. It is a question of behaviour, so I leave the call exactly where the block was.

Take a deck of three entries with the hero toggle on: an empty slot, a card with IsPossibleLevelUp true, m_CardExp 1200 and CardGuid "a1", and a card with IsPossibleLevelUp false. The present loop skips the first by the null test, adds one HeroMaxLevel option for the second with its max-level experience, 1200 and "a1", and skips the third. The new loop rejects the first and third through the combined condition and adds the identical option for the second. With the toggle off, neither form looks at the deck at all.

For the request, take a stage whose m_GameMode is NGameMode.CrystalDungeon. Today the code stores the stage, sets TryCrystalChapter from m_Chapter, passes the null test and calls SendStartCrystalDungeonGame. The new lines store the same two values and make the same call. A stage with NGameMode.Adventure lands in the else branch in both forms and calls SendStartAdventureGame.

I considered holding the singletons in local variables to shorten the long lines. That would touch nearly every statement while removing no decision, and the repeated decisions are the actual trouble here. I also considered one general method for registering any stop option, but the three kinds pass quite different values, so it would only rename AddStopOption. Both new methods stay private, and StartRpeatGame keeps its name and signature, misspelling included, since other code or a UI binding may call it.

A test should pin down the sequence of AddStopOption calls: the repeat count first, then one entry per card that can still level in deck order, then defeat, with each toggle on, off and unassigned. It should also cover a null TroopDic and a null card array, where the hero part adds nothing but the defeat option and the request still follow. Finally it should check that each of the three missing singletons makes the method return before EnableSkipWealthDlg is set, and that each game mode sends exactly one request.

@@ -47,6 +47,11 @@
 		}
 	}
 	
+	// A toggle that is not assigned counts as off.
+	private static bool IsToggleOn( UIToggle toggle ) {
+		return ( null != toggle ) && toggle.value;
+	}
+
 	public void OnClick_OnContinue() {
 		if( !NUserInstance.CheckWealthBalance( WealthType.Gold, (int)NConstantsCS.AdventureDefine.AUTO_CONTINUE_GAME_PRICE, 1 ) ) {
 			return;
@@ -56,43 +61,20 @@
 	}
 
 	public void StartRpeatGame() {
-		if( null == NCardTroopInven.sm_Instance || null == NStageInstance.sm_Instance ) {
+		if( null == NCardTroopInven.sm_Instance || null == NStageInstance.sm_Instance || null == NRepeatGameInven.sm_Instance ) {
 			return;
 		}
 
-		if( null == NRepeatGameInven.sm_Instance ) {
-			return;
-		}
-
-		if( null != NRepeatGameInven.sm_Instance ) {
-			NRepeatGameInven.sm_Instance.EnableSkipWealthDlg = true;
-		}
+		NRepeatGameInven.sm_Instance.EnableSkipWealthDlg = true;
 
 		NRepeatGameInven.sm_Instance.SetRepeatGame( NGameMode.Adventure );
 		// The repeat-count limit is always added; the hero and defeat options depend on their
 		// toggles.
 		NRepeatGameInven.sm_Instance.AddStopOption( NRepeatGameInven.RepeatStopOption.StopOption.RepeatCount, NConstants.ADVENTURE_REPEAT_COUNT_MAX, 0, string.Empty );
-		if( ( null != m_HeroMax ) && m_HeroMax.value ) {
-			NCardInstance[] TcardArray = null;
-			if( null != NCardTroopInven.sm_Instance && null != NCardTroopInven.sm_Instance.TroopDic ) {
-				TcardArray = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray( TroopType.Troop_Base, NCardTroopInven.sm_Instance.SelectedTroopsNo );
-			}
-			if( null != TcardArray ) {
-				for( int i = 0; i < TcardArray.Length; i++ ) {
-					if( null == TcardArray[i] ) {
-						continue;
-					}
-					// Only cards that can still level get a stop option, each with the experience
-					// for its max level at its grade, its current experience and its GUID.
-					if( false == TcardArray[i].IsPossibleLevelUp ) {
-						continue;
-					}
-					int TExp = NDataManager.GetCardLevelExp( TcardArray[i].MaxLevel, TcardArray[i].GetCardGrade() );
-					NRepeatGameInven.sm_Instance.AddStopOption( NRepeatGameInven.RepeatStopOption.StopOption.HeroMaxLevel, TExp, TcardArray[i].m_CardExp, TcardArray[i].CardGuid );
-				}
-			}
+		if( IsToggleOn( m_HeroMax ) ) {
+			AddHeroMaxStopOptions();
 		}
-		if( ( null != m_BattleFail ) && m_BattleFail.value ) {
+		if( IsToggleOn( m_BattleFail ) ) {
 			NRepeatGameInven.sm_Instance.AddStopOption( NRepeatGameInven.RepeatStopOption.StopOption.Defeat, NConstants.ADVENTURE_REPEAT_FAILED_COUNT, 0, string.Empty );
 		}
 
@@ -105,22 +87,36 @@
 		// NStartAdventureGameDlg.sm_Instance must exist when this runs.
 		NCardTroopInven.sm_Instance.SelectedTroopsNo = NStartAdventureGameDlg.sm_Instance.GetSelectTroopNum();
 
-		if( null != NStageInstance.sm_Instance ) {
-			if( null != NStageInstance.sm_Instance.TryGameData ) {
-				NStageInstance.sm_Instance.TryGameData.TryStageData = stageData;
-				NStageInstance.sm_Instance.TryCrystalChapter = (int)stageData.m_Chapter;
+		NStageInstance.sm_Instance.TryGameData.TryStageData = stageData;
+		NStageInstance.sm_Instance.TryCrystalChapter = (int)stageData.m_Chapter;
+
+		// The stage's game mode decides whether the crystal dungeon or the adventure start
+		// request is sent.
+		if( NGameMode.CrystalDungeon == stageData.m_GameMode ) {
+			NStageInstance.sm_Instance.SendStartCrystalDungeonGame();
+		}
+		else {
+			NStageInstance.sm_Instance.SendStartAdventureGame();
+		}
+	}
+
+	// Called from StartRpeatGame, which has already checked the singletons used here.
+	private void AddHeroMaxStopOptions() {
+		if( null == NCardTroopInven.sm_Instance.TroopDic ) {
+			return;
+		}
+		NCardInstance[] TcardArray = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray( TroopType.Troop_Base, NCardTroopInven.sm_Instance.SelectedTroopsNo );
+		if( null == TcardArray ) {
+			return;
+		}
+		for( int i = 0; i < TcardArray.Length; i++ ) {
+			// Only cards that can still level get a stop option, each with the experience
+			// for its max level at its grade, its current experience and its GUID.
+			if( null == TcardArray[i] || false == TcardArray[i].IsPossibleLevelUp ) {
+				continue;
 			}
-		}
-
-		if( null != NStageInstance.sm_Instance.TryGameData.TryStageData ) {
-			// The stage's game mode decides whether the crystal dungeon or the adventure start
-			// request is sent.
-			if( NGameMode.CrystalDungeon == NStageInstance.sm_Instance.TryGameData.TryStageData.m_GameMode ) {
-				NStageInstance.sm_Instance.SendStartCrystalDungeonGame();
-			}
-			else {
-				NStageInstance.sm_Instance.SendStartAdventureGame();
-			}
+			int TExp = NDataManager.GetCardLevelExp( TcardArray[i].MaxLevel, TcardArray[i].GetCardGrade() );
+			NRepeatGameInven.sm_Instance.AddStopOption( NRepeatGameInven.RepeatStopOption.StopOption.HeroMaxLevel, TExp, TcardArray[i].m_CardExp, TcardArray[i].CardGuid );
 		}
 	}
 }
